The pickup item's last two seconds don't behave reliably. From 6 s its alpha flips every frame, so the blink rate depends on the frame rate. The fade then starts from whatever alpha the last blink frame left. When that alpha is 0, the item disappears on the next frame with no fade, and this happens on about half of the items.

The item should blink at a steady rhythm and always fade out over one second from full alpha, including when it is collected. Both the item routine and the enemy-shot routine should also use named phases instead of bare step numbers, with their durations kept together.

The item runs a four-step switch on `itemScene`, and its timer is `itemTimer`. Step 0 starts the grow tween and step 1 waits one second. Step 2 is collectable, and step 3 fades. In step 2, once `itemTimer >= 6`, each frame reads the alpha of the first sprite and writes it back flipped: 1 becomes 0, anything else becomes 1. Once `itemTimer >= 8` the step advances. Step 3 subtracts `Time.deltaTime` from the current alpha and deletes the item at or below 0.

That gives two faults. The first is the blink rate. It is one toggle per rendered frame. At 60 fps that is about 120 toggles over the two seconds, at 30 fps about 60, and on a fast display far more. None of these is a rhythm anyone chose.

The second fault is worse, and the existing comment on step 3 admits it. The alpha that step 3 inherits depends on whether the number of blink frames was odd or even. If the last one left alpha at 0, the first fade frame computes 0 minus `deltaTime`, which is at most 0, and the item is deleted at once. The same holds for `hitItemMakura`: it only does `itemScene++`, so an item collected during a hidden frame also skips the fade.

I want the blink to come from elapsed time instead of frame count. My first idea is a separate toggle accumulator that flips once per interval. It fails when a frame is longer than the interval, because two flips in one frame cancel out. I will instead derive the blink turn from `itemTimer` itself. The turn number is the time since the blink started divided by a fixed interval, truncated to an int. An even turn means hidden and an odd turn means shown. The first turn is hidden, which matches the old first flip from 1 to 0.

I will set the interval to 0.1 s, which gives five full on-off cycles a second. I cannot reuse the 1/60 step the launch code uses. At 30 fps the turn index would jump by 2 every frame and the item would never blink. `itemTimer` is at least the blink start inside that branch, so the division is never negative and truncation is safe.

For the fade, I will route every entry into it through one place. That place switches the phase, resets the timer, and forces the sprites to full alpha before the first subtraction. Both ways out of the collectable phase use it: reaching the end time, and `hitItemMakura` after a hit. The fade then always lasts 1 s at a speed of 1 alpha per second.

The numeric steps are the other weak point. "step 2" shows up in the collection check, the comments and the switch labels. Moving from 2 to 3 is a bare `++`, so any reordering silently breaks `hitItemMakura`. I will replace `itemScene` with a small private enum, `GrowIn`, `WaitGrown`, `Collectable`, `FadeOut`, plus a helper that changes the phase and clears `itemTimer` in one call.

The grow time, pulse scale and period, blink start, end time, blink interval and fade speed become private constants next to the enum. They are plain constants, not inspector fields, so no prefab data changes. The grow time feeds both the scale tween and the wait, so it stays a single value. `initItem` sets the phase through the helper. Its two comments that name step 0 and step 1 are reworded to the new phase names.

The enemy shot has the same smell with `enemyScene`. It is 0, 1 or 2, reset in `SetEnemyShotType`, advanced with `++` in two places, and switched on with numeric labels. I will give it a matching enum, `StartPath`, `RidePath`, `Falling`. The path jitter of 50 and the 0.5 s hand-off become named constants beside it. The scaleUp summary that says "step 2" will say Falling.

The five-way WALL comparison inside the jitter loop has a branch that rebuilds each point from its own components, which does nothing. I will move the comparison into a small predicate and keep only the jitter branch. I will not change the enemy behaviour. The jitter constant is an int, so `Random.Range` still uses the int overload with the same -50 to 49 range. The x and y draws still happen in the same order for each point, and wall paths still draw nothing.

The knock-away force and the grow range stay as they are in that code. Their comments already state them, and they are not phase timings. I am not turning the switch cases into separate methods either. The cases are short, and keeping the switch makes both routines read the way they did, with only the labels changed.

Some worked values. For an item at 60 fps, before the change, its state at 8 s depends on how many frames fell between 6 s and 8 s. With an odd count the fade starts at 0 and the item vanishes on that frame. With an even count it fades over a second. After the change, at `itemTimer` 6.25 the turn is 2, so the item is hidden. At 6.35 the turn is 3, so it is shown, at any frame rate. At 8 s it jumps to alpha 1 and fades over the next second.

For an enemy shot with `enemyShotSpeed` 3, the ride timer still starts at 2.5 before and after. For a non-wall path point (100, 200), x and y each still get an int offset from -50 to 49.

There are a few edge cases. On the frame that reaches the end time, the item now starts the fade without doing a last blink write. The old code blinked and then advanced, which made no visible difference except to produce the bug.

`hitItemMakura` now starts the fade before adding score and life. Those calls do not touch the item, so the order makes no difference. The collect check only becomes `itemPhase == ItemPhase.Collectable`. A freshly initialised item, as the battle tests set up with `CreateInit`, `initItem` and `setBoxCol(true)`, is still in the grow phase. It therefore still refuses collection exactly as before.

A test should pin down three things. An item driven past 8 s must still exist, at alpha 1, for about a second. An item collected while hidden must show at full alpha and fade instead of disappearing. Across blink times, the alpha should match the turn parity at both a small and a large `deltaTime`.

@@ -20,11 +20,32 @@
     /// </summary>
     bool itemFlag = false;
     /// <summary>
-    /// Item step: 0 starts the grow-in, 1 waits for it, 2 is collectable, and 3 fades out and
-    /// deletes.
-    /// </summary>
-    int itemScene = 0;
-    float itemTimer = 0;    
+    /// Phases of an item, in order. GrowIn starts the scale tween, WaitGrown holds until it has
+    /// finished, Collectable arms the collider and waits to be hit, and FadeOut fades and deletes.
+    /// </summary>
+    enum ItemPhase
+    {
+        GrowIn,
+        WaitGrown,
+        Collectable,
+        FadeOut,
+    }
+    ItemPhase itemPhase = ItemPhase.GrowIn;
+    /// <summary>
+    /// Seconds spent in the current item phase. Every phase change resets it.
+    /// </summary>
+    float itemTimer = 0;
+    // Item timings, in seconds from the start of the phase that uses them.
+    private const float ItemGrowTime = 1.0f;
+    private const float ItemPulseScale = 1.5f;
+    private const float ItemPulseTime = 0.7f;
+    // While collectable, the item blinks from ItemBlinkStart and fades out at ItemCollectableEnd.
+    private const float ItemBlinkStart = 6f;
+    private const float ItemCollectableEnd = 8f;
+    // Each blink turn (hidden or shown) lasts this long, whatever the frame rate.
+    private const float ItemBlinkInterval = 0.1f;
+    // Alpha lost per second in FadeOut, which always starts from full alpha.
+    private const float ItemFadeSpeed = 1f;
     [SerializeField]
     tk2dSprite[] ItemSprites;
     bool enemyFlag = false;
@@ -77,17 +98,17 @@
     public void initItem()
     {
         itemFlag = true;
-        itemScene = 0;
+        setItemPhase(ItemPhase.GrowIn);
 
         // Spawns at a random spot with x from -250 to 730 and y from 0 to 200. Update then
         // replaces the z of -10 with -3 on the next frame.
         this.transform.localPosition = new Vector3(Library.getRandomFloat(-250,730), Library.getRandomFloat(0, 200), -10);
         
-        // Starts at zero scale so the step 0 tween grows it from nothing.
+        // Starts at zero scale so the GrowIn tween grows it from nothing.
         this.transform.localScale = new Vector3(0, 0, 1);
         // Kinematic so the item hangs in place instead of falling.
         this.GetComponent<Rigidbody2D>().isKinematic = true;
-        // Stays uncollectable until the grow-in finishes in step 1.
+        // Stays uncollectable until WaitGrown sees the grow-in finish.
         setBoxCol(false);
         Color col = new Color(1,1,1,1);
         ItemColorChange(col);
@@ -104,56 +125,49 @@
 
         
 
-        switch(itemScene)
-        {
-            case 0:
+        switch (itemPhase)
+        {
+            case ItemPhase.GrowIn:
                 SoundManager.main.Play(SoundManager.SOUND_TYPE.opening_cap);
-                // Grows to full scale over 1 second. Step 1 waits the same second before arming
-                // the collider.
-                iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1.0f, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
-                itemScene++;
-                itemTimer = 0;
+                // Grows to full scale over ItemGrowTime. WaitGrown waits the same time before
+                // arming the collider.
+                iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1, "y", 1, "time", ItemGrowTime, "easetype", iTween.EaseType.easeInOutElastic, "islocal", true));
+                setItemPhase(ItemPhase.WaitGrown);
                 break;
-            case 1:
+            case ItemPhase.WaitGrown:
                 itemTimer += Time.deltaTime;
-                if (itemTimer >= 1)
-                {
-                    itemTimer = 0;
-                    itemScene++;
+                if (itemTimer >= ItemGrowTime)
+                {
+                    setItemPhase(ItemPhase.Collectable);
                     this.setBoxCol(true);
                     Lib_MoveBase.buttonShake(this.gameObject);
-                    // Pulses between scale 1 and 1.5 until deleteObj's iTween.Stop ends the loop.
-                    iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.7f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "islocal", true));
-                }                
+                    // Pulses between scale 1 and ItemPulseScale until deleteObj's iTween.Stop ends
+                    // the loop.
+                    iTween.ScaleTo(this.gameObject, iTween.Hash("x", ItemPulseScale, "y", ItemPulseScale, "time", ItemPulseTime, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "islocal", true));
+                }
                 break;
-            case 2:
+            case ItemPhase.Collectable:
                 itemTimer += Time.deltaTime;
-                // From 6 seconds the alpha flips between 0 and 1 every frame to make the item
-                // blink. At 8 seconds step 3 takes over.
-                if (itemTimer >= 6)
-                {
+                if (itemTimer >= ItemCollectableEnd)
+                {
+                    startItemFade();
+                }
+                else if (itemTimer >= ItemBlinkStart)
+                {
+                    // From ItemBlinkStart the item is hidden and shown in turns, each lasting
+                    // ItemBlinkInterval. The turn comes from the time since the blink started, so
+                    // the rhythm is the same at any frame rate. Even turns are hidden.
+                    int blinkTurn = (int)((itemTimer - ItemBlinkStart) / ItemBlinkInterval);
                     Color col = ItemSprites[0].color;
-                    if (col.a >= 1.0f)
-                    {
-                        col.a = 0;
-                    }
-                    else
-                    {
-                        col.a = 1;
-                    }
+                    col.a = (blinkTurn % 2 == 0) ? 0 : 1;
                     ItemColorChange(col);
-                    
-                }
-                if (itemTimer >= 8)
-                {
-                    itemScene++;
-                }   
+                }
                 break;
-            case 3:
-                // Fades at 1 alpha per second. If the last blink frame left alpha at 0, the first
-                // frame here already reaches 0 or less and deletes the item.
+            case ItemPhase.FadeOut:
+                // Loses ItemFadeSpeed alpha per second from the full alpha startItemFade set, so
+                // every fade lasts the same time.
                 Color col2 = ItemSprites[0].color;
-                col2.a -= Time.deltaTime;
+                col2.a -= Time.deltaTime * ItemFadeSpeed;
                 ItemColorChange(col2);
                 if (col2.a <= 0)
                 {
@@ -162,19 +176,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the item to another phase and restarts the phase timer.
+    /// </summary>
+    void setItemPhase(ItemPhase phase)
+    {
+        itemPhase = phase;
+        itemTimer = 0;
+    }
+
+    /// <summary>
+    /// Starts the fade from full alpha, so an item left hidden by the blink still gets the whole
+    /// fade instead of vanishing on the first frame.
+    /// </summary>
+    void startItemFade()
+    {
+        setItemPhase(ItemPhase.FadeOut);
+        Color col = ItemSprites[0].color;
+        col.a = 1;
+        ItemColorChange(col);
+    }
     
     void hitItemMakura()
     {
-        // Only step 2 counts. Moving on to step 3 and disabling the collider stops a second
-        // collection, and the fade then deletes the item.
-        if (itemScene == 2)
+        // Only a collectable item counts. Starting the fade and disabling the collider stops a
+        // second collection, and the fade then deletes the item.
+        if (itemPhase == ItemPhase.Collectable)
         {
             HartEf eff = EffectManager.Instance.effectAdd(EffectConst.EFFECT_TYPE.HitEf).GetComponent<HartEf>();
             eff.setParticleType(3);
             eff.transform.localPosition = this.transform.localPosition;
             setBoxCol(false);
             SoundManager.main.Play(SoundManager.SOUND_TYPE.opening_project);
-            itemScene++;
+            startItemFade();
             StageManager.GetInstance().addScore(GameConst.SCORE_ITEM);
             CharacterManager.GetInstance().addPlayerLife(5);
             CharacterManager.GetInstance().playerSpUp(GameConst.ITEM_SP_UP);
@@ -254,14 +289,25 @@
     }
 
     /// <summary>
-    /// Enemy step: 0 starts the path, 1 rides it, and 2 hands the shot to physics.
-    /// </summary>
-    int enemyScene = 0;
+    /// Phases of an enemy shot, in order. StartPath starts the path tween, RidePath follows it
+    /// until the hand-off time or a disarm, and Falling leaves the shot to physics.
+    /// </summary>
+    enum EnemyPhase
+    {
+        StartPath,
+        RidePath,
+        Falling,
+    }
+    EnemyPhase enemyPhase = EnemyPhase.StartPath;
+    // Largest jitter, in units, added to each point of a non-wall path.
+    private const int EnemyPathJitter = 50;
+    // RidePath hands the shot to physics this many seconds before the path would end.
+    private const float EnemyHandOffTime = 0.5f;
     EnemyBase.ENEMY_AI enemyShotType;
     float enemyShotSpeed;
     float enemyTimer = 0;
     /// <summary>
-    /// Scale increase per second, applied in step 2 only to a shot knocked off its path.
+    /// Scale increase per second, applied in Falling only to a shot knocked off its path.
     /// </summary>
     float scaleUp = 0;
     /// <summary>
@@ -587,7 +633,7 @@
         enemyShotSpeed = Speed;
         enemyShotType = type;
 
-        enemyScene = 0;
+        enemyPhase = EnemyPhase.StartPath;
         scaleUp = 0;
         sprite.SetSprite("makuraEne");
 
@@ -600,28 +646,31 @@
         sprite.color = new Color(0.75f, 0.75f, 0.75f, 0.75f);
     }
 
+    /// <summary>
+    /// The WALL path types follow their path exactly. Every other type is jittered.
+    /// </summary>
+    bool isWallPath(EnemyBase.ENEMY_AI type)
+    {
+        return type == EnemyBase.ENEMY_AI.WALL ||
+            type == EnemyBase.ENEMY_AI.WALL2 ||
+            type == EnemyBase.ENEMY_AI.WALL3 ||
+            type == EnemyBase.ENEMY_AI.WALL4 ||
+            type == EnemyBase.ENEMY_AI.WALL5;
+    }
+
     private void enemyMove()
     {
-        switch (enemyScene)
-        {
-            case 0:
-                // The path is looked up by the enum value's name. Types other than WALL get each
-                // point jittered by up to about 50 units.
+        switch (enemyPhase)
+        {
+            case EnemyPhase.StartPath:
+                // The path is looked up by the enum value's name. Non-wall types get each point
+                // jittered by up to about EnemyPathJitter units.
                 Vector3[] arr = iTweenPath.GetPath(enemyShotType.ToString());
-                int randomRen = 50;
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (enemyShotType == EnemyBase.ENEMY_AI.WALL ||
-                        enemyShotType == EnemyBase.ENEMY_AI.WALL2 ||
-                        enemyShotType == EnemyBase.ENEMY_AI.WALL3 ||
-                        enemyShotType == EnemyBase.ENEMY_AI.WALL4 ||
-                        enemyShotType == EnemyBase.ENEMY_AI.WALL5)
+                    if (!isWallPath(enemyShotType))
                     {
-                        arr[i] = new Vector3(arr[i].x, arr[i].y, arr[i].z);
-                     }
-                    else
-                    {
-                        arr[i] = new Vector3(arr[i].x + Random.Range(-randomRen, randomRen), arr[i].y + Random.Range(-randomRen, randomRen), arr[i].z);
+                        arr[i] = new Vector3(arr[i].x + Random.Range(-EnemyPathJitter, EnemyPathJitter), arr[i].y + Random.Range(-EnemyPathJitter, EnemyPathJitter), arr[i].z);
                     }
                 }
 
@@ -633,12 +682,12 @@
                 iTween.MoveTo(this.gameObject, iTween.Hash("path", arr, "time", enemyShotSpeed, "easetype", iTween.EaseType.linear));
 
 
-                enemyScene++;
-                // Step 1 ends 0.5 s before the path would finish, so the last stretch is left to
-                // physics.
-                enemyTimer = enemyShotSpeed - 0.5f;
+                enemyPhase = EnemyPhase.RidePath;
+                // RidePath ends EnemyHandOffTime before the path would finish, so the last stretch
+                // is left to physics.
+                enemyTimer = enemyShotSpeed - EnemyHandOffTime;
                 break;
-            case 1:
+            case EnemyPhase.RidePath:
                 enemyTimer -= Time.deltaTime;
                 if (enemyTimer <= 0 || !box.enabled)
                 {
@@ -662,10 +711,10 @@
                     {
                         scaleUp = Random.Range(0.25f, 0.85f);
                     }
-                    enemyScene++;
-                }                
+                    enemyPhase = EnemyPhase.Falling;
+                }
                 break;
-            case 2:
+            case EnemyPhase.Falling:
                 // From here physics moves the shot until Update deletes it below y -1000 or when
                 // its life ends. Only knocked-away shots grow.
                 this.GetComponent<Rigidbody2D>().isKinematic = false;
